A tracker can be linked to an asset, but there is no way to take it off again without linking it to some other asset. A tracker that is removed from a machine, sent for repair or put back on the shelf therefore keeps pointing at the asset it last sat on.

It should be possible to release a tracker from the asset it is linked to, so that afterwards neither side holds the link. As with linking, an asset open in a form must stay saveable afterwards, and a refusal by the server must be shown. Linking itself must behave as before.

The link between a tracker and an asset is kept on both sides: the tracker has its Assets list and the asset has its Tracker list. ConnectTracker writes both. It stores a copy of the tracker whose Assets holds exactly one link, then adds the link to the asset's list and stores the asset. TrackerConnection answers from the asset side, because TrackerConnectionsOf searches the AssetList for assets whose Tracker list contains the tracker's ID. Its comment already allows for a tracker linked to none, but ConnectTracker always writes a link, so it can never bring a linked tracker back to that state.

What is missing is the reverse operation, and it has to clear both sides. If only the tracker's list were emptied, TrackerConnection would go on returning the asset, since it never looks at the tracker's own list. If only the asset were changed, the stored tracker would still carry a link to an asset that no longer knows it. So I want a public method next to TrackerConnection that takes the tracker and the asset, and reports with a bool whether the release went through.

I considered letting ConnectTracker accept a null asset to mean "link to nothing". The type would allow it, but then a caller that passes null by accident would release a tracker without asking for it, and activityHours would have no meaning in that case. A separate DisconnectTracker is clearer, and it leaves the signature that the asset view model and the asset form model call today exactly as it is.

The two halves of the write are the same in both directions, apart from the contents of the lists. I therefore move the tracker part into StoreTrackerLinks, which copies the tracker, sets the given links, updates it and shows the error message on refusal. The asset part goes into StoreTrackedAsset, which updates the asset and takes over the stored version. ConnectTracker calls both and keeps its order: tracker first, and a return if that is refused, then the asset. The message text, title and icon are the same as now.

One small difference in form is the asset that has no ID yet. At present the conditional yields the asset itself when AssetID is not above 0, and its Version is then assigned to itself. In the helper this becomes an early return of true, with no client call. The outcome is the same, and it is useful for releasing too: a new asset in a form simply drops the link from its list, and its first save carries the list without it.

Take tracker 7 linked to asset 12, with the asset at version 3. Today the nearest thing a caller can do is ConnectTracker with asset 12 again, which stores the tracker with the link 7 to 12 and leaves the asset's list containing 7; TrackerConnection still returns asset 12. With the new method the tracker is stored with an empty Assets list, the asset's list is stored without 7, and if the server answers with version 4, the object in hand goes to version 4 as well. Once the AssetList reflects the stored asset, which the client probably takes care of, TrackerConnection returns null.

Passing the wrong asset must do no harm. If tracker 7 sits on asset 12 and someone passes asset 15, whose list does not contain 7, emptying the tracker's links would break the good link to 12. So the method first checks that the asset's own list contains the tracker, and returns false without any client call or message if it does not. A null tracker, a null asset and an asset with a null list take the same exit.

A refusal halfway needs some thought. I keep the tracker first, as linking does, because that order is the one already in use with the server. If the tracker is refused, the asset is untouched. If the asset is refused afterwards, I put its former list back, so the form goes on showing the link that the stored asset still has. That also keeps a second attempt possible: the check finds the link again, the tracker is stored with no links once more, and the asset is retried. Without putting the list back, the second call would return false silently.

Two consequences follow from storing the asset object itself. Other changes pending in a form's edit copy are stored along with the release, which is also what ConnectTracker does with the asset it is given. In return the version check stays honest, since the update goes out with the copy's own version. The operating hours on the asset are left alone, because removing a tracker does not undo the hours the machine has run.

A test should pin that both sides lose the link and that the asset's other trackers stay in its list, so a list of 7 and 9 becomes just 9. It should also cover the version being taken over, the unrelated asset that causes no update, the unsaved asset that causes no asset update, and the list being restored after a refused asset. For ConnectTracker it is enough to check that a refused tracker still stops before the asset is changed. The button that offers the release in a form is separate work and still has to be wired up.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// Releases the tracker from the asset it is linked to, so that it is linked to none. The
+        /// asset (a form's edit copy too) is stored and goes on with the stored version. False when
+        /// the tracker is not linked to the asset, or (after a message) when the server refused it;
+        /// the asset then keeps its link.
+        /// </summary>
+        public bool DisconnectTracker(Tracker tracker, Asset asset)
+        {
+            if (tracker == null || asset == null || asset.Tracker == null || !asset.Tracker.Any(ta => ta.TrackerID == tracker.TrackerID))
+                return false;
+            if (!StoreTrackerLinks(tracker, new List<TrackerAsset>()))
+                return false;
+
+            List<TrackerAsset> links = asset.Tracker;
+            asset.Tracker = links.Where(ta => ta.TrackerID != tracker.TrackerID).ToList();
+            if (StoreTrackedAsset(asset))
+                return true;
+            asset.Tracker = links;
+            return false;
+        }
+
+        /// <summary>
         /// Links the tracker to the asset, taking it from the assets it was linked to before. For an
         /// active tracker activityHours is the asset's operating hours at this moment (its
         /// ACTIVITYHOURS attribute), which later counts go on from. The asset (a form's edit copy too)
@@ -70,13 +91,8 @@
             }
 
             var link = new TrackerAsset { TrackerID = tracker.TrackerID, AssetID = asset.AssetID };
-            var editTracker = new Tracker(tracker);
-            editTracker.Assets = new List<TrackerAsset> { link };
-            if (client.UpdateTracker(editTracker) == null)
-            {
-                MessageBox.Show(client.LastError_Message, Model.GetSR("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!StoreTrackerLinks(tracker, new List<TrackerAsset> { link }))
                 return;
-            }
 
             List<TrackerAsset> links = asset.Tracker ?? new List<TrackerAsset>();
             if (!links.Any(ta => ta.TrackerID == tracker.TrackerID))
@@ -87,11 +103,33 @@
                 if (hours != null)
                     asset.SetAttributeValue(hours.AttributeTypeID, activityHours.Value);
             }
-            Asset stored = asset.AssetID > 0 ? client.UpdateAsset(asset) : asset;
+            StoreTrackedAsset(asset);
+        }
+
+        // Stores the tracker with these links only; false (after a message) when the server refused it.
+        private static bool StoreTrackerLinks(Tracker tracker, List<TrackerAsset> links)
+        {
+            var editTracker = new Tracker(tracker);
+            editTracker.Assets = links;
+            if (Model.Instance.Client.UpdateTracker(editTracker) != null)
+                return true;
+            MessageBox.Show(Model.Instance.Client.LastError_Message, Model.GetSR("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        // Stores the asset and takes over the stored version; a new asset is left to its own Save.
+        private static bool StoreTrackedAsset(Asset asset)
+        {
+            if (asset.AssetID <= 0)
+                return true;
+            Asset stored = Model.Instance.Client.UpdateAsset(asset);
             if (stored == null)
-                MessageBox.Show(client.LastError_Message, Model.GetSR("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
-            else
-                asset.Version = stored.Version;
+            {
+                MessageBox.Show(Model.Instance.Client.LastError_Message, Model.GetSR("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            asset.Version = stored.Version;
+            return true;
         }
 
         private static IEnumerable<Asset> TrackerConnectionsOf(Tracker tracker)
